Scripts can only wait a fixed time. After a key press that makes a script call LoadLevel, or after a tap that should bring up a panel, a test has to guess a duration with wait and hope it is long enough. Too short and the next command hits the old scene; too long and the script is slow and hides timing changes. I want a command that plays frames until a scene is loaded, an object turns active or inactive, or a static field reaches a value. It should give up after a stated number of seconds and report whether the condition was reached and how long it took. I also want to be able to print which scene is currently loaded.

Today the only ways to let time pass are wait, which plays FrameCount(words[1]) frames whatever happens, the commands that hold input for a fixed number of frames, and transition. Frames loads a requested scene at the end of the frame in which a script set Application.requestedLevel. So a script that presses a key and expects a new scene has to guess. It must pick a wait long enough to cover the script's own delay before it calls LoadLevel. A wrong guess either runs the next command against the old scene's objects or wastes frames, and neither shows up as a clear failure.

The runner already has one loop of this shape. Transition calls Frames(1, ...) until sequence.GetCurrAnimationIndex() reaches its target or a frame limit runs out, then prints the frame it reached and the time spent. A general "until" command can follow that pattern. It checks the condition before each frame, plays one frame while the condition fails and the limit allows, and prints the outcome with the same "0.##" seconds formatting.

The command will be `until <what> <value> <seconds>`. The seconds go through FrameCount, so "until scene Game 2" allows 120 frames. The what and the value together decide what kind of condition it is. With what equal to "scene", the value is a scene name. With the value "active" or "inactive", what is an object name. Anything else treats what as Class.field, resolved through Field exactly as set and show already do, and the value is converted with Convert.ChangeType to the field's type, as set converts it.

For the scene condition, the runner needs to know what it last loaded. Load only prints "loaded " + Scenes.names[index] and keeps nothing. I will add a field holding the last scene name and set it right after Scenes.Build. It starts as null, so before any load no scene condition can hold. Because Load is also what Frames calls for a LoadLevel request, a scene reached through a script's request counts the same as one loaded by the load command. An index request and a name request both end with the name from Scenes.names, so comparing names is enough. I check the scene name against Scenes.names up front and throw an ArgumentException for an unknown name, since waiting for a scene that cannot load is certainly a typo. That exception ends up as an error line, like other malformed commands.

The object condition has to look the object up again every frame, not once. A scene load runs Engine.Clear and Scenes.Build, which replace every GameObject. An object captured before the load would be a dead reference, and the condition would never change. Each check therefore does the same Engine.objects.FirstOrDefault(o => o.name == what) lookup that Show uses, and then compares activeInHierarchy. A missing object counts as inactive. That way "until Panel inactive" is satisfied when a scene load removes the panel, which is what a script waiting for it to go away means.

For the field condition, I convert the wanted value once, before any frame runs. A value that cannot be converted, such as "x" for an int field, then throws before the script has spent frames. The check itself is object.Equals on the boxed field value and the converted value. Since both have the field's type, an int field compared with "0" works, and so does a bool field compared with "True". A name that is neither an object nor a static field fails in Field with its existing "no object or static field" message.

I considered letting the limit default when the seconds are left out. Every other command in Run simply indexes words, and a missing argument throws and becomes an error line. Keeping the same rule is more consistent, and it makes scripts state how long they are willing to wait, which is the point of the command.

I build the condition as a Func<bool> in a separate method and keep the loop in Until. The three kinds then differ only in how they answer "has it happened yet", and the frame loop, limit and report are written once. Frames(1, null) plays each frame without input, the same as a one-frame wait, so any pending LoadLevel is handled the usual way inside Frames.

The report reads "until <what> <value>: reached after X s" or "not reached after X s". The result is evaluated once more after the loop ends. If the condition becomes true on exactly the last allowed frame, the loop stops because of the limit, but the report still says reached, which is correct. When the condition already holds at the start, no frame runs and the report says "reached after 0 s". That matches how Transition reports when its sequence is already at the target.

Here is an example. Take a script with "press Return" followed by "until scene Game 3", where some script reacts to Return with a delayed LoadLevel half a second later. Today the second line prints "unknown command: until", and the script would have to use something like "wait 1". With the change, frames run one by one. Around frame 30, Frames prints "LoadLevel ..." and "loaded Game", the stored scene name becomes "Game", the next check passes, and the line prints "until scene Game: reached after 0.5 s" (give or take the frame on which the request lands). If the request never comes, 180 frames run and it prints "not reached after 3 s".

For a second example, take "until Panel active 1" when Panel exists but stays inactive. The line plays 60 frames and prints "until Panel active: not reached after 1 s". If the panel is already active, it prints "reached after 0 s" and plays nothing.

To help scripts see where they are, show will also accept "scene" and print "scene " followed by the loaded name, or "none" before any load. Today "show scene" goes to Field("scene") and throws. I handle it before the object lookup, the same way "pref" is handled first. The catch is that an object named "scene" can no longer be shown by name, just as one named "pref" cannot today. I accept that for a reserved word.

Nothing else changes. Run still splits and dispatches as before, and wait, set, pref and transition behave as they did. Load still prints the same lines. The only difference there is that it remembers the name it built. Program and the test harness construct a Runner and call Run(line), and both keep working unchanged.

A test should pin down several cases. A condition that already holds runs zero frames and reports 0 s. A condition that never holds runs exactly FrameCount(seconds) frames and reports "not reached". An "until scene" after a press that makes a script call LoadLevel reports reached at the frame of the load. An object removed by a scene load satisfies "inactive". A field condition on an int field passes once the field changes. "until scene Nowhere 1" throws without playing frames. "show scene" prints "none" first and the scene name after a load.

@@ -14,6 +14,8 @@
 {
 	const float Frame = 1f / 60;
 	readonly AnimationTransition transition = new AnimationTransition();
+	// The scene that Load built last, or null before the first load.
+	string loadedScene;
 
 	/// <summary>
 	/// Starts from an empty engine and empty saved values. Click uses the 1280x720 screen to turn
@@ -48,6 +50,11 @@
 				break;
 			case "click": Click(words[1]); break;
 			case "wait": Frames(FrameCount(words[1]), null); break;
+			case "until":
+				// Plays frames until the condition holds or the seconds run out, e.g.
+				// until scene Game 2 allows 120 frames.
+				Until(words[1], words[2], FrameCount(words[3]));
+				break;
 			case "set":
 				// The text is converted to the field's type, e.g. set AutoCam.revtime 0 writes the
 				// int 0.
@@ -80,6 +87,7 @@
 		// Clearing drops the old scene's objects, invokes and coroutines; PlayerPrefs carry over.
 		Engine.Clear();
 		Scenes.Build(Scenes.names[index]);
+		loadedScene = Scenes.names[index];
 		Console.WriteLine("loaded " + Scenes.names[index]);
 	}
 
@@ -111,6 +119,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until a condition holds or limit frames have run. The condition is "scene"
+	/// with a scene name, an object name with active or inactive, or Class.field with a value.
+	/// </summary>
+	void Until(string what, string value, int limit)
+	{
+		Func<bool> reached = Condition(what, value);
+		int frames = 0;
+		// The condition is checked before each frame, so one that already holds runs no frames.
+		while (!reached() && frames < limit)
+		{
+			Frames(1, null);
+			frames++;
+		}
+		Console.WriteLine("until " + what + " " + value + ": " + (reached() ? "reached" : "not reached")
+			+ " after " + (frames * Frame).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+	}
+
+	Func<bool> Condition(string what, string value)
+	{
+		if (what == "scene")
+		{
+			if (Array.IndexOf(Scenes.names, value) < 0)
+				throw new ArgumentException("scene " + value + " is not part of this project");
+			return () => loadedScene == value;
+		}
+		if (value == "active" || value == "inactive")
+		{
+			bool active = value == "active";
+			// The object is looked up every frame, because a scene load replaces all objects; a
+			// missing object counts as inactive.
+			return () =>
+			{
+				GameObject found = Engine.objects.FirstOrDefault(o => o.name == what);
+				return (found != null && found.activeInHierarchy) == active;
+			};
+		}
+		// The value is converted once, as set converts it, so a bad value throws before any frame.
+		FieldInfo field = Field(what);
+		object wanted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+		return () => Equals(field.GetValue(null), wanted);
+	}
+
 	void Hold(string keyName, int frames)
 	{
 		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
@@ -145,6 +196,11 @@
 		{
 			string text = PlayerPrefs.GetString(words[2]);
 			Console.WriteLine("pref " + words[2] + " = " + (text != "" ? text : PlayerPrefs.GetInt(words[2]).ToString()));
+			return;
+		}
+		if (words[1] == "scene")
+		{
+			Console.WriteLine("scene " + (loadedScene ?? "none"));
 			return;
 		}
 		GameObject shown = Engine.objects.FirstOrDefault(o => o.name == words[1]);
